Editing a point's frequency or level as text never signals that the matching number changed. A row's numeric frequency or level can therefore go stale in any view bound to it, even though both read the same model value. The frequency's fixed flag is worse: it never signals a change at all, so a view showing it misses both direct sets and changes made on the model. Every change to a point's text, number or fixed flag should reach all bound views, with no notification when the flag is set to the value it already has.

This view model shows one model point in two forms. Frequency and Level are strings for the grid cells. FrequencyValue and LevelValue are doubles for the plot and for the midpoint arithmetic that the table view models do when they insert a row between two others. Both forms read the same model object, dataPoint.Frequency or dataPoint.Level. A change to either form is really a change to both, but the notifications the class raises do not reflect that.

The numeric setters are already correct. Setting FrequencyValue raises Frequency and then FrequencyValue. Its comment explains why: the cell shows the same model value as a string. LevelValue does the same for Level and LevelValue. The string setters go only one way. Setting Frequency assigns dataPoint.Frequency.StringValue and raises only Frequency, and the Level setter behaves the same. Anything bound to FrequencyValue or LevelValue gets no signal when the user types into the cell.

The relay handlers have the same gap. Frequency_PropertyChanged maps "Value" and "StringValue" to Frequency and "Limits" to FrequencyLimits, and Level_PropertyChanged mirrors that. A change that starts on the model side therefore refreshes the text but never the number. The handler's own summary admits that "other property names are ignored", so a model-side change to anything else is dropped.

The third gap is FrequencyIsFixed. Its summary says outright that no change notification is raised for the flag, and its setter simply assigns dataPoint.Frequency.IsFixed. The table view models clear this flag on freshly inserted midpoint rows, for example newPoint.FrequencyIsFixed = false and newLine.FrequencyIsFixed = false, right before they assign the midpoint value. A grid column or style bound to the flag would keep showing the state it had on first read.

Two examples. Take a row whose frequency is 1000 and the user types 2000 into the cell. Today the setter raises Frequency, and whatever the model raises for Value or StringValue is relayed as Frequency again. FrequencyValue is never raised, so a binding to it still shows 1000. With the new lines the setter raises Frequency and then FrequencyValue, the relay raises both as well, and every binding shows 2000. The second example is a cloned row whose flag is true when a caller sets FrequencyIsFixed to false. Today nothing is raised. With the new lines the model gets the assignment and FrequencyIsFixed is raised once from the setter.

I want the fix to stay inside the pattern the class already uses rather than bring in something new. One idea the code suggests is to push the burden onto callers: every table view model would raise the numeric names itself after setting a string. That spreads the same knowledge over four or five classes, and it still misses model-side changes. Another idea is to raise a blanket notification with an empty property name from the relay handlers. That would refresh the limits and every other binding on the row for each keystroke, and it hides which property actually changed. Mapping each model change to exactly the view-model names that read it is what the handlers already do, so I extend those mappings.

In the relay handlers, "Value" and "StringValue" now raise the string name and then the numeric name, for both Frequency and Level. The Frequency handler also gains an "IsFixed" case that raises FrequencyIsFixed. Whether the model actually raises PropertyChanged with that name still has to be checked. If it does, a flag changed directly on the model reaches the grid. If it does not, the case costs nothing and the setter notification still covers every change made through this class. I add no such case to the Level handler, because this class exposes no fixed flag for the level and there is no view-model name to map it to.

The string setters get one more line each, raising FrequencyValue or LevelValue after the string name. The order matches the numeric setters, which raise the string first and the number second. Anything that listens to both therefore sees them in the same order however the edit was made. Short summaries on both string setters say so, matching the existing comment on FrequencyValue.

For FrequencyIsFixed I want a notification only when the flag really changes, because callers set it to false on rows that may already be false. I still pass the assignment to the model every time. The model's IsFixed setter might do more than store the value, and skipping the call when the values match would quietly change what the model sees. So the setter reads the old flag, compares it with the new value, assigns, and raises FrequencyIsFixed only if the two differed. The summary that said no notification is raised becomes false, so I replace it with one that describes this behaviour.

The comments have to match the new behaviour. The file header says the class re-raises the model's events so changes reach bound views. I extend it to say this holds whether a view is bound to the text, the number or the frequency's fixed flag. The summary above Frequency_PropertyChanged claimed that Value and StringValue map only to Frequency and that everything except Limits is ignored. It now lists the numeric name and the IsFixed case. The Level handler gets its own short summary because its mapping now differs from the frequency one.

Nothing a caller relies on changes shape. No public name is renamed or removed, and the getters return exactly what they return today. The indexer, GetIsValid and Clone are untouched. Lines such as Points[SelectedRow].Level = copiedRow.Level and vm.FrequencyValue = (nextRow.FrequencyValue + currentRow.FrequencyValue) / 2 compile and behave as before, apart from the extra notifications. The OxyPlot mapping in the trace view model reads FrequencyValue through a cast whenever the series is rebuilt, so it is not affected either way.

There are a few edge cases. A string that fails to parse still raises FrequencyValue. The getter then returns whatever the model holds as Value for invalid text, which is the same number it would return today if something asked, so no new state is exposed. Duplicate notifications are already normal here: the setter and the relay both raise Frequency today. Raising FrequencyValue twice per edit is the same pattern and is harmless for WPF bindings. The setters and the relay handlers do not recurse into each other, because OnPropertyChanged on the view model never writes back to the model.

A test should wrap a fresh DataPoint, subscribe to PropertyChanged, and set Frequency to a new string. It should then check that FrequencyValue appears among the raised names and that FrequencyValue returns the parsed number. The same check applies to Level and LevelValue. A second test sets FrequencyIsFixed to its current value and checks that FrequencyIsFixed is not raised, then sets the opposite value and checks it is raised once from the setter. A third test sets dataPoint.Frequency.Value directly on the model and checks that both Frequency and FrequencyValue arrive through the relay.

@@ -2,7 +2,8 @@
  * Wraps one model DataPoint for grid editing and plotting, exposing frequency and level as strings
  * for cells and as doubles for the plot and midpoint arithmetic. It listens to the model's
  * Frequency and Level PropertyChanged events and re-raises them under its own property names, so
- * changes made on the model reach bound views. Validation reads each value's ValueIsValid and
+ * changes made on the model reach bound views whether they are bound to the text, the number or
+ * the frequency's fixed flag. Validation reads each value's ValueIsValid and
  * ErrorMessage, both through the column indexer and through GetIsValid.
  */
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 
         #region Events
         /// <summary>
-        /// Value and StringValue changes both map to Frequency, the string shown in the cell, while
-        /// a Limits change maps to FrequencyLimits; other property names are ignored.
+        /// Value and StringValue changes map to both Frequency, the string shown in the cell, and
+        /// FrequencyValue, the number used by the plot. A Limits change maps to FrequencyLimits and
+        /// an IsFixed change to FrequencyIsFixed; other property names are ignored.
         /// </summary>
         private void Frequency_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -49,13 +51,21 @@
                 case "Value":
                 case "StringValue":
                     OnPropertyChanged(nameof(Frequency));
+                    OnPropertyChanged(nameof(FrequencyValue));
                     break;
                 case "Limits":
                     OnPropertyChanged(nameof(FrequencyLimits));
                     break;
-            }
-        }
-
+                case "IsFixed":
+                    OnPropertyChanged(nameof(FrequencyIsFixed));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Value and StringValue changes map to both Level and LevelValue, while a Limits change
+        /// maps to LevelLimits; other property names are ignored.
+        /// </summary>
         private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -63,6 +73,7 @@
                 case "Value":
                 case "StringValue":
                     OnPropertyChanged(nameof(Level));
+                    OnPropertyChanged(nameof(LevelValue));
                     break;
                 case "Limits":
                     OnPropertyChanged(nameof(LevelLimits));
@@ -97,6 +108,10 @@
             get { return dataPoint; }
         }
 
+        /// <summary>
+        /// Setting the text also raises FrequencyValue, since the plot and the midpoint arithmetic
+        /// read the same model value as a number.
+        /// </summary>
         public string Frequency
         {
             get { return dataPoint.Frequency.StringValue; }
@@ -104,6 +119,7 @@
             {
                 dataPoint.Frequency.StringValue = value;
                 OnPropertyChanged(nameof(Frequency));
+                OnPropertyChanged(nameof(FrequencyValue));
             }
         }
 
@@ -128,14 +144,29 @@
         }
 
         /// <summary>
-        /// No change notification is raised for this flag.
+        /// The model always receives the assignment, but FrequencyIsFixed is raised only when the
+        /// flag actually changes, so setting the value it already holds does not refresh bound cells.
         /// </summary>
         public bool FrequencyIsFixed
         {
             get { return dataPoint.Frequency.IsFixed; }
-            set { dataPoint.Frequency.IsFixed = value; }
-        }
-
+            set
+            {
+                bool changed = dataPoint.Frequency.IsFixed != value;
+
+                dataPoint.Frequency.IsFixed = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(FrequencyIsFixed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the text also raises LevelValue, since the plot and the midpoint arithmetic read
+        /// the same model value as a number.
+        /// </summary>
         public string Level
         {
             get { return dataPoint.Level.StringValue; }
@@ -143,6 +174,7 @@
             {
                 dataPoint.Level.StringValue = value;
                 OnPropertyChanged(nameof(Level));
+                OnPropertyChanged(nameof(LevelValue));
             }
         }
 
@@ -151,6 +183,10 @@
             get { return dataPoint.Level.Limits; }
         }
 
+        /// <summary>
+        /// Setting the number also raises Level, since the cell shows the same model value as a
+        /// string.
+        /// </summary>
         public double LevelValue
         {
             get { return dataPoint.Level.Value; }
